When a party view is initialized again, it can keep showing the previous leader's or helper's skill text if the new one has no leader skill or there is no helper. The non-friend modal also never goes away. Each display should reflect only the current party and helper, with blank skill text where nothing applies, so players aren't misled.

UpdateLabel only ever writes in one direction. The helper's skill name and detail are assigned when the helper has a leader skill, and the user's skill block is likewise guarded by a null check, with a comment admitting that the labels otherwise keep their previous text. The modal is worse: its only call here is SetActive with true, inside the branch for a non-friend helper, and a friend helper does nothing to it. That would be harmless if a view were initialized once, but the selection view calls Initialize again on its current widget with whichever party is being shown, so leftovers really can reach the player.

Take a party whose leader's skill is named "Attack Up", followed by one whose leader has none. Today the name label still reads "Attack Up"; afterwards it is blank. Or take a non-friend helper with a skill, followed by a friend helper with a skill. Today the texts change but the modal stays active; afterwards it receives false.

I prefer clearing all four skill labels at the top of the method to adding an else branch beside each null check. Clearing first also covers the missing helper, and whatever the rest of the method writes still wins because it runs later. For the modal I want a single call whose argument is the whole condition: a helper leader skill exists and the helper is not a friend. That keeps the existing rule for showing it and avoids switching the object off and on again within one refresh. It needs the helper's skill looked up before the helper branch, with null standing for no helper.

One consequence needs checking: if the prefab's labels carry placeholder text, a leader without a skill no longer shows it, even on first display. Blank seems right to me, since that text says nothing about the party. The comment about keeping previous text becomes false and has to change. A test should initialize one view twice, going from skill to no skill for both leader and helper, from helper to no helper, and from non-friend to friend and back.

@@ -125,19 +125,22 @@
 	private void UpdateLabel()
 	{
 		partyNumberLabel.text = partyModel.party_number.ToString();
+		// The same view can be initialized again with another party or helper, so the skill texts
+		// start blank and nothing of the previous display remains.
+		userLeaderSkillNameLabel.text = string.Empty;
+		userLeaderSkillDetailLabel.text = string.Empty;
+		helperLeaderSkillNameLabel.text = string.Empty;
+		helperLeaderSkillDetailLabel.text = string.Empty;
+		MstCharacterLeaderSkill mstCharacterLeaderSkill = (helperModel != null) ? helperModel.leader_character.mstCharacter.mstCharacterLeaderSkill : null;
+		// The non-friend modal is shown only for a non-friend helper whose leader character has a
+		// leader skill, and hidden otherwise.
+		nonFriendHealperModalWidget.gameObject.SetActive(value: mstCharacterLeaderSkill != null && !helperModel.friend);
 		if (helperModel != null)
 		{
-			MstCharacterLeaderSkill mstCharacterLeaderSkill = helperModel.leader_character.mstCharacter.mstCharacterLeaderSkill;
 			if (mstCharacterLeaderSkill != null)
 			{
 				helperLeaderSkillNameLabel.text = mstCharacterLeaderSkill.name;
 				helperLeaderSkillDetailLabel.text = mstCharacterLeaderSkill.description;
-				// The non-friend modal is shown only for a non-friend helper whose leader
-				// character has a leader skill.
-				if (!helperModel.friend)
-				{
-					nonFriendHealperModalWidget.gameObject.SetActive(value: true);
-				}
 			}
 		}
 		else
@@ -161,7 +164,7 @@
 			}
 			return;
 		}
-		// If the leader has no leader skill, the user labels keep their previous text.
+		// If the leader has no leader skill, the user labels stay blank.
 		MstCharacterLeaderSkill mstCharacterLeaderSkill2 = partyModel.leader.mstCharacter.mstCharacterLeaderSkill;
 		if (mstCharacterLeaderSkill2 != null)
 		{
